Once a search has run, a paged result cannot say where it stands. If the count goes over the limit, only the capped total survives, so a screen can warn that there are too many results but not say how many. If the requested page lies past the end, the last page is served and nothing tells the caller which page that was. Callers should be able to read the uncapped total, the page really served, the range of row numbers it covers, and whether there are pages before and after it. Existing results must stay as they are.

The class already holds almost everything a pager line needs, but it gives back only part of it. SetTotalCount receives the full count as a long, narrows it to an int and stores either that number or the cap. With a limit of 10000 and a count of 12000, totalCount becomes 10000 and needTip becomes true. The 12000 is gone once the method returns. A caller can therefore say that the results were cut, but has nothing to put in the sentence "10000 of 12000".

The page index has a similar gap. CalculatePageIndex replaces the private pageIndex with the clamped one, and the class comment says the skip relies on that. I see no way in these members to read the outcome. A caller that built the page with index 9 still believes it is on page 9 while it shows the rows of the last page. Any highlight, row numbering or next button worked out from its own copy of the number is then wrong.

Both gaps belong together because they answer one question: what does this page cover? I want the class to answer it, because it alone knows the clamping rule and the cap. If each caller redid the arithmetic, each would need its own copy of the clamp, and those copies could drift away from the skip that the search really uses.

For the total, I keep a second field beside the capped one and leave GetTotalCount alone. Callers take that value as their record total today, and a test expects 5 for a small set, so changing its meaning is out of the question. The new field is a long because the parameter is one. The existing narrowing to int stays as it is, so a count beyond the int range still gives the odd stored total it gives now, while the new reader returns the number as passed. Correcting that would change existing results and deserves its own decision.

For the page index, I prefer a reader that works out the clamped value without storing it. The obvious alternative is to return the field, but the field is only right after GetSkipCount has run, so the answer would depend on call order. The other alternative is to call CalculatePageIndex from the reader, and that is worse: with no total stored yet, the clamp would overwrite the requested page with 1, and a harmless look at the page would lose the request. I then let CalculatePageIndex assign the reader's result, so the skip and the reported page come from one expression and cannot disagree.

The row range needs some care about which total it uses. The search takes its limit straight from GetPageSize, so the last page under a cap is not trimmed to the cap. Take a limit of 10000, a page size of 30 and a real count of 12000. Page 334 starts after 9990 rows, and a full page runs to row 10020. Ending the range at the capped total would report 10000 while 30 rows are on screen. So the last row number is bounded by the real total, which gives 9991 to 10020 and matches what is fetched.

Whether a next page exists is the opposite case and must use the capped total. In that same example, page 334 times 30 is 10020, which is not below 10000, so there is no next page, even though more rows exist in the store. That is the right answer, because asking for page 335 would only be clamped back to 334. Page 333 gives 9990, which is below 10000, so it does have a next page. Using the real total here would offer a button that leads nowhere.

A small example shows the ordinary path. With a total of 5, a page size of 2 and page 9 requested, the page served is the third and last one. Today the caller can learn the total of 5 and a page count of 3, but not that it is on page 3. With the new readers it gets page 3, first row 5, last row 5, a previous page and no next page. With page 2 requested it gets rows 3 to 4, and both neighbours exist.

A page size of zero or less also has to work. GetPageCount divides by the page size, and the callers that may have no size already avoid it: they treat such a request as one page holding every row. The new members follow that convention without dividing at all. The page reads as 1, the range runs from 1 to the real total, and there is no page on either side. I leave GetPageCount as it is, since making it tolerant is a separate matter.

An empty result is the other special case. Row 1 does not exist when there are no rows, so both ends of the range return 0, and a screen can test for that or print it as it stands. The same applies before any total has been set, since the field starts at 0. The products are computed as long, because the page index times a large page size can pass the int range even when the skip itself stays within it.

The additions are methods and not properties. Apart from needTip, this class exposes its state through Get methods, so that fits the style, and it also avoids adding public properties that a serializer might pick up if a page object is ever written out. The class comment has to change too, since the rule about setting the total first now covers the new readers as well. The limit must likewise come before the total, because the cap is applied at the moment the total is stored, and I think that is worth stating there.

Tests should pin down the capped case with 10000, 30 and 12000, including the real total, the range of page 334 and the missing next page. They should cover a page past the end, a page size of 0 and an empty result. One more matters most to me: reading the page index before the total is set, then setting the total, must still yield the requested page. That protects the choice to keep these members free of side effects.

@@ -1,7 +1,12 @@
 /*
  * Holds paging state for a MongoDB search: the page index and size, a total count that a limit can
- * cap, and a needTip flag that is set when the real count went over that cap. Call SetTotalCount
- * before GetSkipCount, because the skip clamps the page index against the stored total.
+ * cap, and a needTip flag that is set when the real count went over that cap. The real count is
+ * kept next to the capped one, so a caller can show both.
+ *
+ * Call SetLimitCount before SetTotalCount, because the cap is applied when the total is stored. Call
+ * SetTotalCount before GetSkipCount and before the members that describe the served page
+ * (GetPageIndex, GetFirstItemNumber, GetLastItemNumber, HasPreviousPage, HasNextPage), because they
+ * all clamp the page index against the stored total.
  */
 namespace RennoNor.MitaLix.CoreServerData
 {
@@ -12,6 +17,9 @@
         private int pageSize;
 
         private int totalCount;
+
+        // The count as it was passed in, before any cap.
+        private long realTotalCount;
 
         private int pageIndex;
 
@@ -47,7 +55,10 @@
              int count = (int) totalCount;
 
              // Example: after SetLimitCount(10000), a count of 12000 makes totalCount 10000 and
-             // needTip true. With no limit, totalCount is 12000 and needTip false.
+             // needTip true, while realTotalCount keeps 12000. With no limit, both totals are 12000
+             // and needTip is false.
+             realTotalCount = totalCount;
+
              this.totalCount = needLimit && count > limitCount ? limitCount : count;
 
              needTip = needLimit && count > limitCount ? true : false;
@@ -59,6 +70,13 @@
             return totalCount;
         }
 
+        // The count without the cap, for a tip such as "10000 of 12000". Equal to GetTotalCount when
+        // no cap was applied.
+        public long GetRealTotalCount()
+        {
+            return realTotalCount;
+        }
+
         public void SetLimitCount(int limitCount) 
         {
             // Zero or a negative value turns the cap off.
@@ -67,9 +85,16 @@
            
         }
 
+        // The page that is really served. With total 25, size 10 and page 5 this is 3, the last page.
+        // Only reads: the requested page is kept, so a call before SetTotalCount does no harm.
+        public int GetPageIndex()
+        {
+            return GetRealPageIndex(totalCount, pageSize, pageIndex);
+        }
+
         private void CalculatePageIndex()
         {
-           pageIndex = GetRealPageIndex(totalCount, pageSize, pageIndex);
+           pageIndex = GetPageIndex();
         }
 
         private int GetRealPageIndex(int total,int pageSize,int pageIndex)
@@ -127,5 +152,47 @@
             return totalCount / pageSize;
         }
 
+        // Number of the first row on the served page, counted from 1, or 0 when there are no rows.
+        public long GetFirstItemNumber()
+        {
+            if (realTotalCount <= 0)
+            {
+                return 0;
+            }
+
+            return (long)(GetPageIndex() - 1) * pageSize + 1;
+        }
+
+        // Number of the last row on the served page, or 0 when there are no rows. Bounded by the real
+        // total, not the capped one: the last page under a cap is still fetched at full size.
+        public long GetLastItemNumber()
+        {
+            if (realTotalCount <= 0)
+            {
+                return 0;
+            }
+
+            // Without a page size, one page holds every row.
+            if (pageSize <= 0)
+            {
+                return realTotalCount;
+            }
+
+            long last = (long)GetPageIndex() * pageSize;
+
+            return last < realTotalCount ? last : realTotalCount;
+        }
+
+        public bool HasPreviousPage()
+        {
+            return GetPageIndex() > 1;
+        }
+
+        // Uses the capped total, because a page past the cap would only be clamped back.
+        public bool HasNextPage()
+        {
+            return pageSize > 0 && (long)GetPageIndex() * pageSize < totalCount;
+        }
+
     }
 }
